Zone fields such as damage, or the force of an air stream, can only be set after the zone helper returns, which is after the build has finished. A test cannot give a zone its values as it is built. Also, no test shows that a later checkpoint replaces an earlier one as the respawn place. Let tests configure a zone at build time, and cover that case.

The Zone helper builds a GameObject inside Engine.Build. It gives the object a trigger BoxCollider of the requested size, sets the layer, and hands back the component T. Every test that needs a non-default zone sets the field on the returned value afterwards, for example `.damage = 3` on the damage zone or `.force = ...` on the air stream. That write happens after the build has closed. A component that reads its fields while it is set up would probably already have read the defaults. The test would then pass or fail for reasons unrelated to what it sets out to check. Even when timing is not a problem, configuring a zone in two steps is clumsy.

I want a way to configure the zone while it is being built. The helper already assigns `zone` inside the callback, so the simplest route is an optional `Action<T> setup` parameter, run on the component right after `zone = g.GetComponent<T>()`. It goes last and defaults to null. Calls with two or three positional arguments therefore compile and behave exactly as before. Callers elsewhere in the program build checkpoints and camera overrides this way and call the helper unchanged. I considered a dedicated damage-zone helper, but that fits only one component. A generic callback covers damage, force and anything else. `System` is already imported, so no new using is needed for `Action`. The doc comment gets a sentence about the callback so it stays true.

To use the new option and to fill a real gap in the checkpoint tests, I add a case with two checkpoints, at x = 3 and x = 6, and a damage zone at x = 10. The damage zone's `damage` is set to 3 inside the build. The first existing test shows that a checkpoint passed by a living player becomes `lastCheckpoint` and that a killed player respawns there with health 3. The second shows that a damage of 3 kills in one hit. Combining them, with the right arrow held, `lastCheckpoint` should first read (3, 1, 0). By the time `isDead` holds it should read (6, 1, 0), with health 0. After `alive`, the player should stand at (6, 1, 0) with health back at 3, and `Engine.errors` should be empty.

Edge cases: the checkpoint boxes are one unit in size and centred at y = 1, so they span y 0.5 to 1.5. That includes the walking height of 0.8 that the air-stream test relies on. The damage zone sits on layer 0, the same as the default, so I pass 0 explicitly to reach the new parameter. I name the lambda's parameter `d` to avoid confusion with the z coordinates. I wait for the first checkpoint with StepUntil rather than a fixed step count, because walking speed isn't pinned anywhere here.

For example, `Zone<KG_JJ_DamageZone>(at, Vector3.one)` builds the same zone today and after the change, with the setup left null and not invoked. `Zone<KG_JJ_DamageZone>(at, Vector3.one, 0, d => d.damage = 3)` cannot be written today. With the change it yields a zone whose damage is already 3 when the build returns.

@@ -30,8 +30,10 @@
 	/// <summary>
 	/// Builds an object named after T with a trigger BoxCollider of the given size on the given
 	/// layer, and returns its T; the zone is assigned inside the build callback and read after it.
-	/// </summary>
-	public static T Zone<T>(Vector3 at, Vector3 size, int layer = 0) where T : Component
+	/// A setup callback, if given, runs on the T inside the build, so fields such as damage or
+	/// force are in place before the build ends.
+	/// </summary>
+	public static T Zone<T>(Vector3 at, Vector3 size, int layer = 0, Action<T> setup = null) where T : Component
 	{
 		T zone = null;
 		Engine.Build(() => {
@@ -40,6 +42,7 @@
 			g.GetComponent<BoxCollider>().size = size;
 			g.layer = layer;
 			zone = g.GetComponent<T>();
+			if (setup != null) setup(zone);
 		});
 		return zone;
 	}
@@ -98,6 +101,26 @@
 		Transform respawn = Zone<KG_JJ_RespawnPoint>(p.transform.position, Vector3.one).transform;
 		Engine.Step(2);
 		Assert.Equal(respawn.position, p.lastCheckpoint);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ALaterCheckpointReplacesTheEarlierOneAsTheRespawnPlace()
+	{
+		CharController p = Level();
+		Zone<KG_JJ_Checkpoint>(new Vector3(3, 1, 0), Vector3.one);
+		Zone<KG_JJ_Checkpoint>(new Vector3(6, 1, 0), Vector3.one);
+		// The damage is set inside the build, so this zone kills on its first hit.
+		Zone<KG_JJ_DamageZone>(new Vector3(10, 1, 0), Vector3.one, 0, d => d.damage = 3);
+		Input.SetKey(KeyCode.RightArrow, true);
+		Assert.True(StepUntil(() => p.lastCheckpoint == new Vector3(3, 1, 0)));
+		Assert.True(StepUntil(() => p.isDead));
+		Assert.Equal(new Vector3(6, 1, 0), p.lastCheckpoint);
+		Assert.Equal(0, p.health);
+		// The respawn uses the later checkpoint, not the first one passed.
+		Assert.True(StepUntil(() => p.alive));
+		Assert.Equal(3, p.health);
+		Assert.Equal(new Vector3(6, 1, 0), p.transform.position);
 		Assert.Empty(Engine.errors);
 	}
 
